A class derived from SoInteractiveSwitch can call the one-argument DoChild to traverse a child, but the choice of child is then always left to the action. There is no way to say that one kind of action, for example picking, should always use a particular child while the rest keep the usual choice. Each derived class has to write that test itself around every call. Let a derived class set a fixed child index for an action type, covering the types derived from it, and remove it again. Where nothing is set, traversal must stay as it is today.

The one-argument DoChild is a thin forwarder. Whatever action arrives, it calls the two-argument overload with -1, and the comment there says that -1 is the convention for letting the action drive the choice of child. The method therefore has exactly one policy, and a derived class has no say in it short of not calling the method at all.

That is awkward for this node in particular. An interactive switch exists so that different children can serve different situations, and the kind of action being applied is one of the most natural things to decide on. Someone may want picking to go through a simple stand-in shape while rendering follows the normal choice. Today that means an if on the action's type before every call, with the index passed by hand to the two-argument overload. The rule then lives in scattered call sites instead of in the node.

I want the rule to be state on the object that DoChild consults. A derived class records an index against an action type once, and DoChild looks up the type of the incoming action. If it finds an entry it passes that index on; otherwise it passes -1 as it does now. The overload that does the traversal is the same in both cases, so I am not adding a second traversal route, only changing the argument.

The obvious alternative is a virtual method that takes the action and returns an index. It is smaller, but it pushes the same type test back into every derived class and gives no way to switch a rule on and off at run time without extra state there. Another option is to write to the whichInteractiveChild field around each traversal, but changing a field while an action is being applied probably triggers notification, and it would affect every other reader of the field. A table kept beside the field avoids both.

Matching only the exact runtime type would be brittle. Action classes form a hierarchy, and a rule for a base action should hold for its descendants. So the lookup starts at the action's own type and climbs through the base types until it meets an entry. The nearest entry wins, which lets a derived class set a general rule and then an exception to it. An entry for SoAction itself acts as a catch-all.

Take an action type P derived from SoAction, and Q derived from P, with P fixed to child 2. An action of type P leads to DoChild(action, -1) under the present lines and to DoChild(action, 2) under the new ones. An action of type Q also gets 2, because the climb reaches P. If Q is then fixed to 0, an action of type Q gets 0 and one of type P still gets 2. An action that derives from SoAction but not from P finds nothing and is passed on with -1, as before.

Negative indices are refused when a rule is set. Since -1 already means that the action decides, accepting it as a fixed child would create an entry that looks like a rule and behaves like none, and it would also hide a rule on a base type. Other negative values may well carry a meaning of their own in the switch family, so I would rather keep them all out. Going back to the action-driven choice is what removing an entry is for. I do not check the upper bound, because a child may be added after the rule is set; how the two-argument overload treats an index past the last child still has to be checked.

The type argument is checked too. A Type is loosely typed, and passing string, or the node's class by mistake, would otherwise leave an entry that no action can ever match. One test against SoAction covers that, and it covers null as well, since IsAssignableFrom returns false for null. Removal is gentler: it returns whether an entry was there, so an unknown or null type just gives false. It works on the exact type only, so removing Q in the example above exposes the rule on P again and sends Q actions back to child 2.

Existing users must not notice anything. The table stays null until the first rule is set, and in that state the lookup goes straight to -1 without touching the action. A null action also reaches the two-argument overload exactly as now, because even with rules present the climb starts from a null type and ends at once. The program has code that turns a native pointer into this node and back again; that code sets no rules, so it gets the same behaviour as today.

There are two limits that I would rather document than hide. The rules live in the managed object and are not a field, so they are not written to a file and do not follow a copy of the node. The table also has no locking. Reading it from several traversals at once is fine, but changing it during one is not, so the comment on the setter tells the caller to use it outside action application.

The comments need some care as well. The doc on DoChild promises that it does the right thing for actions that use the graph path, and it should now also say that a fixed child takes precedence. The meaning of -1 moves from an inline remark to a named constant, so that the forwarder and the lookup share one definition. The new members are protected and marked as advanced for the editor, matching DoChild, because they only make sense to someone writing a derived node.

A test needs a small derived class with two or three children and an action whose visits can be observed. It should pin down that nothing changes without rules, that P and Q resolve as in the example, that the nearer entry wins regardless of the order in which the two are set, and that removing Q falls back to P. It should also confirm that an index of -1 and a type unrelated to SoAction are refused and leave earlier rules in place, while index 0 is accepted.

@@ -3,12 +3,17 @@
     using IXLAVIK.Inventor.Actions;
     using IXLAVIK.Inventor.Fields;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Class SoInteractiveSwitch
     /// </summary>
+    /// <remarks>
+    /// A derived class can tie an action type to a fixed child. That choice belongs to this managed
+    /// object only: it is not a field, so it is neither written to file nor copied with the node.
+    /// </remarks>
     public unsafe partial class SoInteractiveSwitch : SoSwitch
     {
         /// <summary>
@@ -18,6 +23,16 @@
         private static bool classInitialized = false;
 
         private SoSFInt32 m_whichInteractiveChild = null;
+
+        /// <summary>
+        /// Second argument of DoChild that leaves the child choice to the action.
+        /// </summary>
+        private const int ActionDrivenChild = -1;
+
+        /// <summary>
+        /// Fixed child index by action type; null until a derived class sets the first one.
+        /// </summary>
+        private Dictionary<Type, int> m_childByActionType = null;
 
         /// <summary>
         /// Gets the which interactive child.
@@ -51,19 +66,80 @@
 
             OIVNET_MODULE.SoInteractiveSwitch_InitClass();
         }
+
+        /// <summary>
+        /// Makes DoChild(SoAction) traverse a fixed child for actions of the given type and of the
+        /// types derived from it. The most derived type that has a fixed child wins.
+        /// Call it outside action application.
+        /// </summary>
+        /// <param name="actionType">SoAction or a type derived from it.</param>
+        /// <param name="childIndex">Index of the child to traverse, zero or greater.</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected void SetChildForAction(Type actionType, int childIndex)
+        {
+            if (!typeof(SoAction).IsAssignableFrom(actionType))
+            {
+                throw new ArgumentException("Type must be SoAction or derive from it.", nameof(actionType));
+            }
+
+            // -1 already means the action-driven choice, so no negative value can name a child.
+            if (childIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childIndex));
+            }
+
+            if (m_childByActionType == null)
+            {
+                m_childByActionType = new Dictionary<Type, int>();
+            }
+
+            m_childByActionType[actionType] = childIndex;
+        }
+
+        /// <summary>
+        /// Removes the fixed child set for exactly this action type.
+        /// </summary>
+        /// <param name="actionType">Type that was given a fixed child.</param>
+        /// <returns>True if a fixed child was removed, false if there was none.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected bool ClearChildForAction(Type actionType)
+        {
+            return actionType != null && m_childByActionType != null && m_childByActionType.Remove(actionType);
+        }
+
         /// <summary>
         /// Derived class uses this method to traverse a child of the group
         /// when applying an action. It does the right thing for actions that use
         /// the graph path, as well as actions that don't.
+        /// A fixed child set for the type of the action takes precedence over the
+        /// action-driven choice.
         /// Only valid during action application.
         /// </summary>
         /// <param name="action">Action.</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected void DoChild(SoAction action)
         {
-            // Passing -1 as the second argument is the convention this overload relies on for the
-            // action-driven child choice.
-            DoChild(action, -1);
+            // Without a fixed child for this action the lookup yields ActionDrivenChild.
+            DoChild(action, FindChildForAction(action));
+        }
+
+        /// <summary>
+        /// Looks up the fixed child for an action, from its own type up through its base types.
+        /// </summary>
+        private int FindChildForAction(SoAction action)
+        {
+            if (m_childByActionType != null)
+            {
+                for (var type = action?.GetType(); type != null; type = type.BaseType)
+                {
+                    if (m_childByActionType.TryGetValue(type, out var childIndex))
+                    {
+                        return childIndex;
+                    }
+                }
+            }
+
+            return ActionDrivenChild;
         }
 
         /// <summary>
